The linear axis lets floating-point rounding decide what happens at the ends of the axis. When a requested limit already sits on a major step, the view can still grow by a whole extra step, leaving an empty band beside the data. Separately, a tick that belongs exactly on the edge of the visible range can go missing, along with its label. Limits that are a whole number of steps, give or take rounding error, should be kept as they are, and edge ticks should always appear. Limits that really fall between steps must still round outwards as today.

Two pieces of this annotator turn a rounding error in the last digit into something a user can see. One is the block that snaps MinView, MaxView, MinExtent and MaxExtent to whole major steps. The other is the loop in BuildLabelList that walks from one major step below MinView up to MaxVisible. Both compare doubles as if division and addition were exact, and both do it right where an error shows most, at the ends of the axis.

The snapping divides a limit by MajorStep and applies Math.Floor or Math.Ceiling to the quotient. Take a lower limit of 0.3 and a major step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and MinView becomes 0.2, although 0.3 is already on a step. The upper end has the same fault: a limit computed as 0.1 + 0.2 is 0.30000000000000004, its quotient is 3.0000000000000004, the ceiling is 4 and MaxView becomes 0.4. Each time the axis gains a full empty interval.

The loop has a different cause. It adds MinorStep to v on every pass, so the error accumulates, and it then tests v against MinVisible and MaxVisible exactly. With MinView 0, a major step of 0.2 and a minor step of 0.1, v starts at -0.2 and reaches 0.7999999999999999 where 0.8 is meant. If MinVisible is 0.8, that candidate is rejected, and the major tick with its label disappears from the left edge. On the other side, 0.30000000000000004 fails against a MaxVisible of 0.3.

For the snapping I want a tolerance measured in steps, not in axis units, because the same axis carries anything from tiny fractions to mapped dates. The loop already accepts a candidate as major when it lies within 1e-6 of a major step, so I reuse that figure and give it a name. If the quotient is that close to a whole number, the limit counts as being on the step. Otherwise the floor or ceiling applies just as it does now, so 3 to 97 with a step of 10 still gives 0 to 100.

There is a choice about what to return for a limit that counts as on the step. Returning the exact multiple looks tidy, but 0.1 times 3 is 0.30000000000000004, which is above 0.3, and a point lying on the requested minimum would then fall just outside the view. So the lower limit takes the smaller of the limit and the multiple, and the upper limit takes the larger. The view then still covers the whole requested range. The cost is that MinView may sit off a true multiple by less than a millionth of a step, which only a very long label format could reveal. The examples now give 0.3 and 0.30000000000000004 instead of 0.2 and 0.4.

In the loop, simply widening the bounds would hide the symptom while the drift kept growing with the number of ticks. I prefer to compute each candidate from the start position and a running index, which leaves only a rounding or two per tick. The tenth step in the example becomes -0.2 + 1.0, which is 0.8, and it passes. That alone is not a guarantee, because MinVisible and MaxVisible may carry errors of their own, so both comparisons also get a margin of 1e-6 of a minor step.

Letting a tick in that way raises one more issue. The base annotator compares each annotation's LinearPos with a min and a max, and most likely skips anything outside them. A tick admitted at a hair beyond the edge would then be in the list but probably never drawn. I therefore pull the position into the visible range before it is unmapped to a value. The existing snap to zero stays after that, so a value that is only noise still prints as 0.

MinExtent and MaxExtent go through the same rounding as the view limits. If only the view changed, the extent could still spread by a step at a limit where the view does not. The rounding keeps order, so an extent that starts at or outside the view does not end up inside it. Infinite or undefined limits fail the closeness test and fall through to the plain floor or ceiling, as at present.

What callers notice is limited. Views whose limits fall on a step may be one major step narrower at either end, edge ticks appear that used to be dropped, and tick values can differ in their last digits because they no longer carry accumulated error. The step sizes, the label format and the callback order in these lines are untouched, and the class still needs no constructor arguments, which matters because the Z axis is built with a bare new LinearAxisAnnotator().

Tests should pin the 0.3 lower limit with a step of 0.1, the 0.1 + 0.2 upper limit, and a negative limit such as -0.3, where floor and ceiling swap roles in the error. A limit of 0.25 must still go down to 0.2, so the tolerance does not swallow real fractions. For the loop, I would check that with MinVisible at 0.8 the first annotation is a major tick at 0.8, that a tick on MaxVisible is present, and that no LinearPos lies outside the visible range under the default mapping.

@@ -297,6 +297,50 @@
 
         }
 
+        // Rounding of axis positions to whole steps
+
+        /// <summary>
+        /// The fraction of a step within which a position is taken to lie on that step, so that
+        /// floating point rounding does not move a limit or a tick to the next one.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Round a lower limit down to a whole number of steps.
+        /// </summary>
+        /// <param name="position">The lower limit in linear axis space</param>
+        /// <param name="step">The step size, which must not be zero</param>
+        /// <returns>The rounded limit, which is never above the requested position</returns>
+        private static double FloorToStep(double position, double step)
+        {
+            double count = position / step;
+            double nearest = Math.Round(count);
+
+            // Already on a step, so only rounding error separates the two candidates
+            if (Math.Abs(count - nearest) < StepTolerance)
+                return Math.Min(position, step * nearest);
+
+            return step * Math.Floor(count);
+        }
+
+        /// <summary>
+        /// Round an upper limit up to a whole number of steps.
+        /// </summary>
+        /// <param name="position">The upper limit in linear axis space</param>
+        /// <param name="step">The step size, which must not be zero</param>
+        /// <returns>The rounded limit, which is never below the requested position</returns>
+        private static double CeilingToStep(double position, double step)
+        {
+            double count = position / step;
+            double nearest = Math.Round(count);
+
+            // Already on a step, so only rounding error separates the two candidates
+            if (Math.Abs(count - nearest) < StepTolerance)
+                return Math.Max(position, step * nearest);
+
+            return step * Math.Ceiling(count);
+        }
+
         // Implementation of mutable members and inheritable functions
 
         /// <summary>
@@ -332,7 +376,10 @@
 
             // The first candidate is placed one major step below MinView. Candidates are stepped
             // by MinorStep and skipped until they reach MinVisible.
-            double v = State.MinView - State.MajorStep; // start outside the left edge, but build one annotation only to extend labels beyond axis length
+            double start = State.MinView - State.MajorStep; // start outside the left edge, but build one annotation only to extend labels beyond axis length
+            double v = start;
+            // Margin that keeps a tick lying on either edge of the visible range.
+            double tolerance = StepTolerance * State.MinorStep;
             // The next position expected to carry a major tick. It advances one MajorStep each
             // time a major tick is labelled.
             double major = State.MinView;
@@ -344,15 +391,17 @@
             RAxisAnnotation annotation = new RAxisAnnotation();
 
             // Calculate the requested tick annotations up to the end of the visible range
-            for (; v <= State.MaxVisible; v += State.MinorStep)
+            // Each position is computed from the start, so rounding errors do not accumulate.
+            for (long index = 0; v <= State.MaxVisible + tolerance; index++, v = start + index * State.MinorStep)
             {
 
                 // build annotations for visible range only
-                if (v >= State.MinVisible)
+                if (v >= State.MinVisible - tolerance)
                 {
 
                     label = "";
-                    t = v;
+                    // A tick accepted by the margin is placed on the edge itself, not beyond it.
+                    t = Math.Min(Math.Max(v, State.MinVisible), State.MaxVisible);
                     // Values within 1e-8 of the largest visible magnitude are snapped to exact
                     // zero. This stops floating drift from printing a label like 1.2E-17 instead
                     // of 0.
@@ -365,7 +414,7 @@
 
                         // label and generate marker requests
                         major = State.MinView + State.MajorStep * Math.Round((v - State.MinView) / State.MajorStep);
-                        if (Math.Abs((v - major) / State.MajorStep) < 1e-6)
+                        if (Math.Abs((v - major) / State.MajorStep) < StepTolerance)
                         {
                             string format;
                             if (string.IsNullOrEmpty(axis.DataLabelFormatString))
@@ -571,11 +620,12 @@
                 {
                     // MinView is rounded down and MaxView is rounded up to whole major steps, so
                     // the view can grow to cover the requested range. For example, 3 to 97 with a
-                    // step of 10 gives 0 to 100.
-                    State.MinView = State.MajorStep * Math.Floor(orgMin / State.MajorStep);
-                    State.MinExtent = State.MajorStep * Math.Floor(State.MinExtent / State.MajorStep);
-                    State.MaxView = State.MajorStep * Math.Ceiling(orgMax / State.MajorStep);
-                    State.MaxExtent = State.MajorStep * Math.Ceiling(State.MaxExtent / State.MajorStep);
+                    // step of 10 gives 0 to 100. A limit already on a step, within rounding
+                    // error, stays where it is.
+                    State.MinView = FloorToStep(orgMin, State.MajorStep);
+                    State.MinExtent = FloorToStep(State.MinExtent, State.MajorStep);
+                    State.MaxView = CeilingToStep(orgMax, State.MajorStep);
+                    State.MaxExtent = CeilingToStep(State.MaxExtent, State.MajorStep);
                 }
                 else
                 {
